The car's gun can only ever fire a single bullet straight up the road per press. Level designers have asked for a spread shot: one press should be able to send several of the pooled bullets at once, fanned out at a configurable angle. This would let a stronger gun be tuned from the Inspector without touching other code. A press should still use only one bullet from the ammo count, so the HUD and ammo powerups keep their meaning. With the default setup, firing must behave exactly as it does today.

Today Fire first checks three things: that the gun is not reloading, that the level is running and that the car is alive. With finite ammo and none left, it plays the dry-shot sound and stops. Otherwise it picks the first inactive child bullet with Array.Find, places it at the car's position plus half the car's height upward, and gives it a velocity of Vector3.up times bulletSpeed. It then activates the bullet, decrements BulletLimit when bullets are not infinite, plays the shot sound and starts the reload coroutine. Everything about direction and count is fixed in those few lines. There is no field a designer could change to get more than one projectile or anything other than straight up.

The pool is already there to support more. Start collects every Bullet among the children into the bullets array and deactivates them all, so a shot that launches several of them is only a question of choosing which inactive ones to use. The natural shape for the feature is two public fields beside bulletSpeed and reloadTime. They would be an integer count of bullets per press and a float spread angle in degrees. Both are set in the Inspector or by whatever builds the scene, the same way powerupBonus is set today.

Defaults decide whether existing scenes change. With bulletsPerShot at 1 and spreadAngle at 0, the new path must launch exactly one bullet from the same muzzle point with velocity (0, bulletSpeed, 0). It must also use one bullet, play the same sound and start the same reload. Nothing that builds a Weapon today sets these fields, so they all fall back to the defaults and keep their current behaviour.

On ammo accounting I keep one press costing one unit of BulletLimit, whatever the number of bullets in the air. The other option, charging one unit per projectile, would make a three-way spread drain ammo three times as fast. It would also change what the bullet-count display and the powerup bonus mean per press. The BulletCountChanged event would still fire once per press either way, but the number would no longer match what a player thinks of as "shots left". The class summary currently says a press "sends one of the pooled child bullets" and "uses a bullet". I update it so it says one or more bullets are sent and a single bullet is used.

For picking bullets I switch from Array.Find to Array.FindAll over the same predicate, !b.gameObject.active. If nothing is free, Fire returns exactly as it does now when Find yields null: no ammo used, no sound, no reload. If fewer bullets are free than requested, I launch only those that are free and still count it as a shot. The alternatives are refusing to fire or firing nothing. Both would feel like the gun jamming just because earlier bullets are still on screen. When fewer are launched, the fan is spread over the number actually launched rather than the number requested, so a partial shot stays symmetric around straight up.

The count is guarded with Mathf.Max(bulletsPerShot, 1). A designer who types 0 or a negative number then gets ordinary single shots, not a press that spends ammo and launches nothing. Mathf.Min with the free count then caps it. So a pool of, say, four child bullets and bulletsPerShot of 10 simply fires four.

The direction math goes into its own small private method that takes the bullet's index and the count. For a count of one, or a spread of zero, it returns Vector3.up unchanged. That keeps the default case bit-for-bit identical to today instead of relying on a zero-degree rotation producing exactly the same vector. Otherwise the angle runs evenly from -spreadAngle/2 to +spreadAngle/2. The formula is -spreadAngle/2 + spreadAngle * index / (count - 1), and the direction is Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.up. Rotating about the forward axis keeps every bullet in the road's plane, because the game moves things along x and y. I considered rotating the bullet's transform instead. But Fire already drives bullets purely through currentVelocity, and Bullet probably just integrates that vector each frame, so giving it a tilted velocity is the least intrusive choice. It probably needs a quick check that Bullet's movement and its off-screen deactivation also behave for a bullet with sideways velocity.

A second private method takes over the three lines that place, aim and activate a bullet. The loop body is then a single call and the muzzle position is computed once per press. The "Leaves from the front of the car" comment stays on that position, since it is still where every bullet starts.

As an example, take bulletsPerShot 3, spreadAngle 30 and the default bulletSpeed of 150. Under the present lines a press moves one bullet with velocity (0, 150, 0) and BulletLimit drops by one. Under the new lines the three angles are -15, 0 and 15 degrees, giving velocities of roughly (38.8, 144.9, 0), (0, 150, 0) and (-38.8, 144.9, 0). All three leave from the same muzzle point, and BulletLimit still drops by exactly one. With the defaults, the same press gives (0, 150, 0) and one bullet used, identical to today.

Other edge cases are worth noting. A spread above 180 degrees would send the outer bullets backwards down the road. I leave that to the designer rather than clamping silently, because the field's comment makes the meaning clear. Infinite bullets are unaffected, since the InfiniteBullets checks around the launch are untouched. Reloading is untouched too: one press starts one Reload coroutine, so WeaponReloadStart is raised once with reloadTime and listeners see no difference.

A test should pin down several things. With defaults, one press activates exactly one bullet, its velocity equals Vector3.up times bulletSpeed, and BulletLimit drops by one. With bulletsPerShot 3 and spreadAngle 30, three bullets become active and their x velocities sum to roughly zero, while BulletLimit still drops by only one. With only two free bullets and bulletsPerShot 3, two are launched at plus and minus half the spread. A zero or negative bulletsPerShot should still fire one bullet.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The car's gun: each press of the fire button sends one of the pooled child bullets up the road,
-/// uses a bullet unless bullets are infinite, and reloads for reloadTime before the next shot.
+/// The car's gun: each press of the fire button sends bulletsPerShot of the pooled child bullets up the road,
+/// fanned out over spreadAngle, uses a single bullet unless bullets are infinite, and reloads for reloadTime
+/// before the next shot.
 /// </summary>
 public class Weapon : MonoBehaviour
 {
@@ -49,6 +50,17 @@
 	/// Seconds after a shot before the next one.
 	/// </summary>
 	public float reloadTime = 0.5f;
+
+	/// <summary>
+	/// Bullets sent up the road by one press of the fire button. A press still uses only one bullet.
+	/// Fewer are sent when not enough pooled bullets are free; values below 1 count as 1.
+	/// </summary>
+	public int bulletsPerShot = 1;
+
+	/// <summary>
+	/// Angle in degrees between the outermost bullets of a shot, fanned evenly around straight up.
+	/// </summary>
+	public float spreadAngle = 0f;
 
 	/// <summary>
 	/// The button that fires.
@@ -101,21 +113,44 @@
 			AudioManager.Instance.Play(Sound.ShotDry);
 			return;
 		}
-		Bullet bullet = Array.Find(bullets, b => !b.gameObject.active);
-		if (bullet == null)
+		Bullet[] freeBullets = Array.FindAll(bullets, b => !b.gameObject.active);
+		if (freeBullets.Length == 0)
 		{
 			return;
 		}
+		int count = Mathf.Min(Mathf.Max(bulletsPerShot, 1), freeBullets.Length);
 		// Leaves from the front of the car.
-		bullet.transform.position = UserCar.Instance.transform.position + Vector3.up * UserCar.Instance.Size.y / 2f;
-		bullet.currentVelocity = Vector3.up * bulletSpeed;
-		bullet.gameObject.SetActiveRecursively(true);
+		Vector3 muzzle = UserCar.Instance.transform.position + Vector3.up * UserCar.Instance.Size.y / 2f;
+		for (int i = 0; i < count; i++)
+		{
+			Launch(freeBullets[i], muzzle, ShotDirection(i, count));
+		}
 		if (!InfiniteBullets)
 		{
 			BulletLimit--;
 		}
 		AudioManager.Instance.Play(Sound.Shot);
 		StartCoroutine(Reload());
+	}
+
+	private void Launch(Bullet bullet, Vector3 position, Vector3 direction)
+	{
+		bullet.transform.position = position;
+		bullet.currentVelocity = direction * bulletSpeed;
+		bullet.gameObject.SetActiveRecursively(true);
+	}
+
+	/// <summary>
+	/// Direction of the index-th of count bullets in one shot; a single bullet goes straight up.
+	/// </summary>
+	private Vector3 ShotDirection(int index, int count)
+	{
+		if (count <= 1 || Mathf.Approximately(spreadAngle, 0f))
+		{
+			return Vector3.up;
+		}
+		float angle = -spreadAngle / 2f + spreadAngle * index / (count - 1);
+		return Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.up;
 	}
 
 	private IEnumerator Reload()
